Changing a statistic's type while it is shown does not update the display. The team values raise change notifications, but the type key raises none, so the title-cased name and the type number stay stale. A new type key should refresh both.

The class implements INotifyPropertyChanged. The TeamA and TeamB setters compare the new value with the backing field and then raise PropertyChanged for the value and for the size and color derived from it. Type, though, is a plain auto-property. TypeName and TypeInt are computed from Type on every read, but nothing ever announces that they changed. A view bound to TypeName or TypeInt keeps showing whatever it read first, even after Type is replaced on a live instance.

I want Type to follow the same pattern as the team values: a private backing field and a setter that returns early when the value is unchanged. Otherwise it raises PropertyChanged for Type, TypeName and TypeInt. I considered raising one notification with an empty property name so that every binding refreshes. That would also force the sizes and colors to be re-read for no reason, and it breaks from how the rest of the class reports changes. Naming the two derived properties keeps the dependency visible next to the setter. The JsonProperty attribute stays on the property, so deserialization still maps the "type" key the same way. When the serializer sets the value, probably nothing is subscribed yet, so that path only assigns the field.

Here is an example. Type goes from "yellow_cards" to "red_cards". Today no event fires, and a bound view keeps "Yellow Cards" and 15. With the new setter, events fire for Type, TypeName and TypeInt, and the view reads "Red Cards" and 16. Setting "corners" when Type is already "corners" raises nothing, because the string comparison is by value.

Edge cases: setting Type to null still notifies. A listener that then reads TypeName or TypeInt hits the same null dereference the getters already have today. I leave that unchanged, since handling a missing key is a separate decision. A test should subscribe to PropertyChanged and assert that a real change produces exactly Type, TypeName and TypeInt. It should also assert that re-assigning the same key produces no events.

@@ -14,6 +14,7 @@
     public class Statistic
         : INotifyPropertyChanged
     {
+        private string type;
         private int teamA;
         private int teamB;
 
@@ -28,7 +29,23 @@
         }
 
         [JsonProperty(PropertyName = "type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                if (type != value)
+                {
+                    type = value;
+                    OnPropertyChanged(nameof(Type));
+                    OnPropertyChanged(nameof(TypeName));
+                    OnPropertyChanged(nameof(TypeInt));
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "value_team_A")]
         public int TeamA
